A mass delivery run whose document number range or date range is entered backwards, say numbers 250 to 100, selects no documents at all and gives no hint why. The intent of such input is clear, so the run should cover the documents between the two values whichever way round they are given. A range with only one end filled in must stay open on the other side, and ranges already in order must behave as they do now. The business partner range is out of scope and stays exactly as entered.

The constructor copies both ends of each range straight into the properties: internalNumberFrom goes to InternalNumberFrom, internalNumberTo to InternalNumberTo, and the two dates likewise. Nothing compares the ends with each other. The controller that builds the query turns each end into its own condition, with the document number at least InternalNumberFrom and at most InternalNumberTo. When the first value is the larger one, those two conditions contradict each other and no document can satisfy both. The run then simply finds nothing, which looks the same as a run with genuinely nothing to deliver.

Take 250 and 100 as the number range. Under the present lines InternalNumberFrom is 250 and InternalNumberTo is 100, so a document would need a number of at least 250 and at most 100. With the new lines the constructor stores 100 and 250, and document 180 qualifies. Dates work the same way: 31 March 2024 to 1 March 2024 is stored today in that order, and afterwards FromDate holds 1 March and ToDate 31 March.

The trap is the open range. The controller adds a number condition only when the value is not 0, and a date condition only when the value is not DateTime.MinValue, so those two values mean that the end is not set. A start of 250 with an end of 0 is a legitimate request for everything from 250 upwards. A bare comparison would see 250 greater than 0 and swap them, turning the request into everything up to 250, which is far worse than the present fault. The check therefore only calls a range reversed when both ends are set and the first is greater. If only the upper end is set, the first is not greater anyway, and equal ends also stay as they are.

I want this in the constructor rather than in the query code. Mass delivery parameters are built by both the delivery form and the schedule form, and the controller has at least a separate HANA variant of its query builder, so fixing the order where the values enter this object covers every consumer at once. Correcting it in each query builder would repeat the same rule and leave anything else that reads the properties with the backwards pair. Throwing an exception is the other option, but it would make construction fail for input that is accepted today, and the callers would probably need new handling to show a useful message.

The business partner range has the same shape, but I leave BpFrom and BpTo alone. They are strings, and which code comes first probably depends on the collation of the database, which need not agree with any comparison made in C#. Swapping on a wrong guess could empty a range that works now. The constructor comment should say so, because otherwise the differing treatment looks like an oversight.

That same comment currently states that dates are stored as given, which stops being true for a reversed pair. It needs to describe the swap and still say that DateTime.MinValue is not replaced by anything. The check itself becomes two small private overloads, one for int and one for DateTime, each with its own unset value written out. A generic version relying on default(T) would be shorter, but it would hide the very rule that matters here.

There is one consequence for callers. Code that passes a reversed pair and reads the properties back gets the ends exchanged, and a run that used to select nothing can now select and deliver documents. That is the intended outcome, but it also applies to a schedule holding a backwards range, if one exists.

A test should pin down the number pairs 250 and 100, 100 and 250, 250 and 0, and 0 and 100, expecting only the first to be exchanged. The matching date cases belong beside them, with DateTime.MinValue as the unset end. A last case should pass a BP range in descending order and confirm that BpFrom and BpTo come back untouched.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// The BP filter arguments are optional and default to null or false, so callers filtering
-        /// only by documents can omit them. Dates are stored as given, with no DateTime.MinValue
-        /// substitution.
+        /// only by documents can omit them. An internal number or date range given in reverse order
+        /// is stored with its ends swapped, provided both ends are set. Unset ends (0 or
+        /// DateTime.MinValue) are stored as given, with no substitution. BpFrom and BpTo are never
+        /// swapped, because their order depends on the database.
         /// </summary>
         public ExecuteMassDeliveryParams(ReportEvent reportEvent, ReportConfiguration reportConfiguration, bool openPreviewForm, bool previewOnly, string selectedDocument, bool includDocumentAlreadyHandled, bool includeDocumentsAlreadyPrinted, int internalNumberFrom, int internalNumberTo, bool openDocumentsOnly, bool excludeCanceled, DateTime fromDate, DateTime toDate, string bpFrom = null, string bpTo = null, int? bpGroup = null, string bpProperties = null, bool bpPropertiesIgnore = false, string bpPropertiesAndOr = null, bool bpIncludeBpsWithZeroBalance = false)
         {
@@ -23,12 +25,28 @@
             SelectedDocument = selectedDocument;
             IncludDocumentAlreadyHandled = includDocumentAlreadyHandled;
             IncludeDocumentsAlreadyPrinted = includeDocumentsAlreadyPrinted;
-            InternalNumberFrom = internalNumberFrom;
-            InternalNumberTo = internalNumberTo;
+            if (IsReversedRange(internalNumberFrom, internalNumberTo))
+            {
+                InternalNumberFrom = internalNumberTo;
+                InternalNumberTo = internalNumberFrom;
+            }
+            else
+            {
+                InternalNumberFrom = internalNumberFrom;
+                InternalNumberTo = internalNumberTo;
+            }
             OpenDocumentsOnly = openDocumentsOnly;
             ExcludeCanceled = excludeCanceled;
-            FromDate = fromDate;
-            ToDate = toDate;
+            if (IsReversedRange(fromDate, toDate))
+            {
+                FromDate = toDate;
+                ToDate = fromDate;
+            }
+            else
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
             BpFrom = bpFrom;
             BpTo = bpTo;
             BpGroup = bpGroup;
@@ -38,6 +56,22 @@
             BpIncludeBpsWithZeroBalance = bpIncludeBpsWithZeroBalance;
         }
         
+        /// <summary>
+        /// True when both numbers are set and the first is greater. 0 means the end is open.
+        /// </summary>
+        private static bool IsReversedRange(int first, int last)
+        {
+            return first != 0 && last != 0 && first > last;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first is later. DateTime.MinValue means the end is open.
+        /// </summary>
+        private static bool IsReversedRange(DateTime first, DateTime last)
+        {
+            return first != DateTime.MinValue && last != DateTime.MinValue && first > last;
+        }
+
         public ReportEvent ReportEvent { get; private set; }
         /// <summary>
         /// ReportConfiguration, ExcludeCanceled and BpIncludeBpsWithZeroBalance have public setters
